When we look up a workstation by id or name, the search returns whichever list entry matches first on any criterion. An entry near the top that only shares the workstation name or user id therefore hides a later entry with the very same UniqueID, and the caller gets the index of the wrong machine. Both combined lookups should prefer an entry with the same id, then one with the same workstation name where names are searched, then one with the same user id. Among equals the earliest still wins. Whether anything is found, and the -1 result, must not change.

The private FindByIdOrName walks the list once and tests three things in a single condition: same UniqueID, same WksName when UseWksName is on, and same WksUserID when UseName is null or accepts the entry. The three are joined with "or", and the first entry that satisfies any of them is returned at once. The keys therefore carry equal weight, and position in the list decides between them.

That is a poor rule because the keys are not equally trustworthy. A UniqueID is a Guid meant to identify one workstation. A WksName can be shared by two machines or move from one to another, and a WksUserID can probably turn up on more than one entry when the same person signs in twice. If a weak hit sits above the exact one, the exact one is never reached.

Take the lookup with names on, and a list where index 0 has id A and WksName "LAB-01" and index 1 has id B and WksName "LAB-02". I search with id B and WksName "LAB-01", as might happen after a rename. Today index 0 fails on the id, passes on the name, and 0 comes back, although index 1 is the machine asked for. With the new rule index 0 is only noted as a name hit, index 1 matches by id, and the result is 1.

The order between the two weaker keys matters as well. Say index 0 is adhoc with WksUserID "anna", index 1 has WksName "LAB-02", and the search item has an id that neither entry carries, with WksName "LAB-02" and WksUserID "anna". Now the answer is 0, by user id. Afterwards both hits are noted, no id turns up, and the name hit at 1 wins. I rank the name above the user id because it describes the machine, while the user id describes who is sitting at it.

I keep a single pass. An id hit still returns immediately, since nothing can beat it. A name hit or user id hit is stored in its own local, and only if that local is still -1, which is what keeps the earliest entry among duplicates of one kind. After the loop the name index is returned if there is one, otherwise the user id index, which is itself -1 when nothing matched at all.

The obvious alternative is three searches one after another, one per key. It reads well, but it walks the list up to three times, and it would look at the search item even when the list is empty, which the loop never does. Reordering the operands of the present condition would not help either: they are already tested id first, but per entry, and the trouble lies between entries. The cost of my version is that a name or user id hit no longer ends the scan early, so such a lookup now costs as much as one that finds nothing.

The set of matching entries is untouched. Each of the three tests keeps its own conditions, including the rule that an empty Guid, an empty WksName or an empty WksUserID on the search item never matches. An index other than -1 thus comes back in exactly the cases where it does today. Most callers only compare the result with -1, so they see no difference. One caller repeats the name-and-adhoc lookup on a list of disconnected workstations until it gives -1; it probably drops each entry it finds, in which case the same entries go, only with the id match first. That loop body is worth a check for anything that relies on list order.

Find needs no new behaviour. It compares UniqueID alone, so there are no kinds of match to weigh against each other and the first hit in list order is the right answer. Its difference on empty ids, where an empty search id matches the first entry that also lacks one, has to stay. I only add a remark there on why ranking does not apply, because the class summary will now speak of ranking.

The comments need care, since several would otherwise mislead. The class summary promises the first matching index from every search, which stops being true for the combined lookups. The two public wrappers should state their own order: id then user id for FindByIdOrName, and id, WksName, then user id of adhoc entries for the other. The private method has an empty returns element, which is a good place to spell out the full order. Signatures and names stay as they are.

Tests should pin the two examples above, plus FindByIdOrName with a shared WksUserID at index 0 and the matching id at index 1, expecting 1. Two entries with the same WksName and no id match should give the lower index. A non-adhoc entry that shares only the user id should still give -1 from the name-and-adhoc lookup, and a search item with an empty id, name and user id should give -1 from both combined lookups.

@@ -4,27 +4,30 @@
 namespace NordeDor.ElviLio.Controls
 {
     /// <summary>
-    /// Index lookups over a list of workstations; each search returns the first matching index, or
-    /// -1 when nothing matches.
+    /// Index lookups over a list of workstations; each search returns the index of the best match, or
+    /// -1 when nothing matches. A match by UniqueID is better than one by WksName, which is better
+    /// than one by WksUserID. Among matches of the same kind the first in the list is returned.
     /// </summary>
     public static class WksListExtensions
     {
         #region Extensions for List<WksStatus>
 
         /// <summary>
-        /// Search for a Wks based on the Id
+        /// Search for a Wks based on the Id, or on the user id when no entry in the list has that Id
         /// </summary>
         /// <param name="list">The list of Wks on which we would like to perform the search</param>
         /// <param name="WksStatus">The Wks on which we arte using to seaarch with</param>
         public static int FindByIdOrName(this List<WksStatus> list, WksStatus WksStatus)
         {
-            // No predicate, so a matching WksUserID alone is enough for any workstation type;
-            // names are not compared.
+            // No predicate, so a matching WksUserID alone is enough for any workstation type, but
+            // only if the id is nowhere in the list; names are not compared.
             return FindByIdOrName(list, WksStatus, null, false);
         }
 
         /// <summary>
-        /// Search for a Wks based on the Wks Id or Wks Name.  If adhoc, it also searches using the username
+        /// Search for a Wks based on the Wks Id or Wks Name.  If adhoc, it also searches using the username.
+        /// The Wks Id is preferred over the Wks Name, and the Wks Name over the username, wherever the
+        /// entries are in the list.
         /// </summary>
         /// <param name="list">The Wks for which we would like to revise</param>
         public static int FindByIdOrWksName_And_AdhocsByName(this List<WksStatus> list, WksStatus WksStatus)
@@ -46,23 +49,38 @@
         /// <param name="UseName">Function that determines whether or not to use a name as part of the criteria for a match.
         /// This is for example useful for an adhoc wks.</param>
         /// <param name="UseWksName">search based on the WksName</param>
-        /// <returns></returns>
+        /// <returns>The index of the first entry with the same UniqueID; failing that, of the first with the
+        /// same WksName (if UseWksName is set); failing that, of the first with the same WksUserID (if UseName
+        /// is null or accepts the entry); otherwise -1</returns>
         private static int FindByIdOrName(this List<WksStatus> list, WksStatus baseWk, System.Predicate<WksStatus> UseName, bool UseWksName)
         {
-            // Linear scan in list order, so with duplicates the earliest match wins.
+            // Hits by name or user id are only remembered, because an entry further down may still
+            // match by id. With duplicates of one kind the earliest match wins.
+            int wksNameIndex = -1;
+            int userIDIndex = -1;
             for (int x = 0; x < list.Count; x++)
             {
                 WksStatus wk = list[x];
                 // An empty Guid on the search item never matches by id, so two items that both
                 // lack an id are not treated as equal. An empty WksName or WksUserID is skipped the same way.
-                if ((baseWk.UniqueID != System.Guid.Empty && wk.UniqueID == baseWk.UniqueID)
-                    || (UseWksName && !string.IsNullOrEmpty(baseWk.WksName) && (wk.WksName == baseWk.WksName))
-                    || ((UseName == null || UseName(wk)) && !string.IsNullOrEmpty(baseWk.WksUserID) && (baseWk.WksUserID == wk.WksUserID)))
+                if (baseWk.UniqueID != System.Guid.Empty && wk.UniqueID == baseWk.UniqueID)
                 {
+                    // Nothing can beat an id match, so there is no need to look further.
                     return x;
                 }
+                if (wksNameIndex == -1 && UseWksName
+                    && !string.IsNullOrEmpty(baseWk.WksName) && (wk.WksName == baseWk.WksName))
+                {
+                    wksNameIndex = x;
+                }
+                if (userIDIndex == -1 && (UseName == null || UseName(wk))
+                    && !string.IsNullOrEmpty(baseWk.WksUserID) && (baseWk.WksUserID == wk.WksUserID))
+                {
+                    userIDIndex = x;
+                }
             }
-            return -1;
+            // userIDIndex is still -1 when nothing matched at all.
+            return wksNameIndex != -1 ? wksNameIndex : userIDIndex;
         }
 
         /// <summary>
@@ -73,7 +91,8 @@
         public static int Find(this List<WksStatus> list, WksStatus obj)
         {
             // Unlike FindByIdOrName, an empty UniqueID is compared as is, so it matches the first
-            // entry whose id is also empty.
+            // entry whose id is also empty. The id is the only key here, so there are no kinds of
+            // match to rank and the first hit in list order is returned.
             for (int x = 0; x < list.Count; x++)
             {
                 if (obj.UniqueID == list[x].UniqueID)
